On the carry-forward input form, the confirm step spells out the same things twice. Removing commas from the typed amount is written once for the numeric check and again for parsing, so the two can drift apart and a checked amount could differ from the stored one. The response to bad input (red box, warning, stop) is also copied for each check, with only the message differing. Each of these should be stated once, so a later change cannot miss a copy. Users must notice nothing: same messages, same order, same accepted input, same saved amount.

The confirm step handles the typed amount in two separate stages. The numeric check passes the text of txtCarryForward, with commas replaced by nothing, to CheckNumString. Later the amount is assigned to CarryForwardAmount by long.Parse, and the comma replacement is written out again in that call. A comment beside the check even has to warn that the same stripping is repeated before parsing, which is a sign that the code itself does not express the link.

The risk lies in what happens when somebody adjusts one of the two. If the check one day also drops full-width commas and the parse does not, input that has been accepted makes long.Parse throw a FormatException. Nothing in the present lines ties the two expressions together, so the compiler gives no help. The check is only worth something if it looks at exactly the string that is parsed afterwards.

The second repetition is the way bad input is refused. The empty check and the numeric check each set BackColor to red, show a warning titled with parentForm.Text, and set controlFlg to false. Only the message differs. The copies already vary in spelling: one says System.Drawing.Color.Red and the other Color.Red. That is harmless, but it makes a reader compare them to be sure they mean the same thing. A new check would probably be written by copying the block a third time, and forgetting the controlFlg line there would be easy to overlook.

I give each of these a name in a small private method. GetAmountText returns the text without commas, and both CheckNumString and long.Parse take their argument from it. RejectAmount takes the message and does the colouring, the warning and the flag in the same order as today. The return statement stays in each check, because a helper cannot leave its caller, and a visible return keeps it obvious that nothing further runs after a refusal. The question put by ShowConfirmDialog is not an input fault, so I leave it out of RejectAmount; answering No should not turn the box red.

I also consider parsing once during the check and keeping the number in a field for the save. That would remove the second read altogether, but it adds state that must be valid between two methods, and it moves any parse exception to an earlier moment. Swapping the check for long.TryParse is tempting too, yet CheckNumString may well accept or refuse different strings, so that would risk changing which input passes. A shared text method avoids both questions.

Two inputs show that the results hold. With 1,200,000 the check receives 1200000 today and long.Parse yields 1200000; with the shared method both receive the same 1200000 and the stored value is identical. With 12a the check receives 12a, and assuming CheckNumString refuses it, the box turns red, the warning 数値のみ入力可能です。 appears and controlFlg becomes false, exactly as now.

Some edges deserve care. The empty check trims the text, but the numeric check and the parse do not, so GetAmountText must not trim either; otherwise an amount with a leading space would reach CheckNumString in another form than today. A lone comma is not empty, so it gets past the first check and becomes an empty string for the second. Whether CheckNumString refuses an empty string still has to be checked, but the answer is the same before and after. The comment about repeated stripping stops being true, so it has to be reworded along with the code.

A test should pin down the visible behaviour rather than the helpers. Blank text should give the required-field message 必須入力項目が未入力です。, a red box and a false controlFlg. Text with a letter should give the numeric message with the same two effects. A grouped amount such as 1,200,000 should end up as 1200000 in CarryForwardAmount. Since the warnings are dialogs, these are probably checked by hand on the form unless DialogMessage can be replaced in a test.

@@ -32,22 +32,17 @@
 
                 if (string.IsNullOrEmpty(parentForm.txtCarryForward.Text.Trim()))
                 {
-                    parentForm.txtCarryForward.BackColor = System.Drawing.Color.Red;
-                    DialogMessage.ShowWarningMessage("必須入力項目が未入力です。", "", parentForm.Text);
-                    controlFlg = false;
+                    RejectAmount("必須入力項目が未入力です。");
                     return;
                 }
 
                 StringUtil stringUtil = new StringUtil();
-                // Commas are stripped before the check, so grouped input such as 1,200,000 is
-                // accepted; the same stripping is repeated before parsing.
-                if (!stringUtil.CheckNumString(parentForm.txtCarryForward.Text.Replace(",", "")))
+                // The check looks at the amount without commas, so grouped input such as
+                // 1,200,000 is accepted.
+                if (!stringUtil.CheckNumString(GetAmountText()))
                 {
-                    parentForm.txtCarryForward.BackColor = Color.Red;
-                    DialogMessage.ShowWarningMessage("数値のみ入力可能です。", "", parentForm.Text);
-                    controlFlg = false;
+                    RejectAmount("数値のみ入力可能です。");
                     return;
-
                 }
 
                 if (DialogMessage.ShowConfirmDialog("繰越金額を登録します。\r\nよろしいですか？", "", parentForm.Text) == DialogResult.No)
@@ -62,6 +57,23 @@
             }
         }
 
+        // Refuses the typed amount: marks the input red, shows the given warning and sets
+        // controlFlg to false. The caller still has to return by itself.
+        private void RejectAmount(string message)
+        {
+            parentForm.txtCarryForward.BackColor = Color.Red;
+            DialogMessage.ShowWarningMessage(message, "", parentForm.Text);
+            controlFlg = false;
+        }
+
+        // Returns the typed amount without its commas. The numeric check and the parsing both
+        // use this text, so the string that is checked has the same form as the one that is
+        // parsed. Spaces are left in place.
+        private string GetAmountText()
+        {
+            return parentForm.txtCarryForward.Text.Replace(",", "");
+        }
+
         public override void MainProcess()
         {
             try
@@ -72,7 +84,7 @@
                 // For example, 1,200,000 is parsed as 1200000. The object assigned to
                 // fundingSheet_Data is changed in place, so any caller holding the same reference
                 // sees the new amount.
-                fundingSheet_Data.CarryForwardAmount = long.Parse(parentForm.txtCarryForward.Text.Replace(",", ""));
+                fundingSheet_Data.CarryForwardAmount = long.Parse(GetAmountText());
                
                 fundingSheet_DB.fundingSheet_Data = fundingSheet_Data;
 
